The list of running apps offered to a parent has one entry per exe name, but two different programs can run under the same exe name from different folders. Today whichever process comes up first supplies the name and the installed flag, so the same PC can give different answers from one listing to the next.

Make the entry the same whatever order the processes come in. It should count as installed only if every running copy is, and should show a description when any copy has one, preferring an installed copy's. Apps running from a single file must be listed as they are now, and entries must keep their order.

`Collect` keeps a dictionary from exe name to `AppSummary` and fills an entry only when `ContainsKey` says the name is new. Every later item with that name is ignored, even if its `ExePath` points to a different file. The friendly name and the result of `IsInstalled` therefore both describe the first file that `Running()` happens to deliver, although the entry is meant to speak for the exe name as a whole.

That is harmless while an exe name means one file, because further processes of the same program would give the same two values. It goes wrong with generic names such as `launcher.exe`, or when an installed program and a portable copy of it run side by side. The order in which processes are enumerated is not something this code controls, so after a restart of either program the same two files can produce a different entry.

Take `C:\Program Files\Chess\chess.exe` with the description "Chess" in a folder that counts as installed, and `D:\Portable\chess.exe` with no description in a folder that does not. If the first file comes up first, the present code returns `chess.exe`, "Chess", true. If the second comes up first, it returns `chess.exe`, an empty name, false. The PC is in the same state both times, yet the parent is told two different things.

One entry per exe name has to stay. The enforcing side selects running processes by exe name, so a choice made on one entry applies to every copy. Listing each path separately would offer distinctions that a rule by name can't honour, and it would also change what callers of `Collect` receive. The right repair is to gather all the copies and then derive one summary from them.

For the installed flag I have to choose between "any copy is installed" and "every copy is installed". Since the entry stands for all copies, a true value should be true of all of them, so I take the second. In the chess example the flag becomes false in either order. This also fits `IsInstalled` itself, which already answers false when it can't read a folder's rules: one copy that can't be judged makes the whole entry not installed.

For the name, the simplest rule would be the first non-empty description by path, but then a stray copy on an early path could label a properly installed program. I sort installed copies first and then by `ExePath`, ignoring case, and take the first copy whose `FriendlyName` is not blank. Both orders of the chess example now give "Chess" and false. With `Alpha\launcher.exe` described as "Alpha Launcher" and `Beta\launcher.exe` as "Beta Launcher", both installed under `C:\Program Files`, the result is always "Alpha Launcher" and true, whereas today it is whichever of the two comes up first. That choice between two real names is arbitrary, but it is stable, which is what matters here.

The spelling of the exe name needs the same treatment. The dictionary ignores case, so `Chess.exe` and `chess.exe` share an entry, and at present the first one seen decides how it is written. I take the spelling from the first copy in the sorted order. If no copy has a description, the name stays an empty string, as it would be now for a single undescribed file.

Many programs run several processes from one file, so `Collect` must not treat each process as a new copy. A set of paths already seen, also ignoring case, lets me skip repeats before calling `IsInstalled`, so the folder check runs once per file. For an app with just one file, the first process seen still supplies the exe spelling and description, and the summary carries the same three values as today. The groups sit in a dictionary that is only ever added to, so entries still come out in the order in which their exe names first appear.

I put the merging into a separate public method, `Merge`, that takes ready-made copies, so the rule can be tested without starting processes or preparing folders with particular permissions. Each copy is a small record, `AppCopy`, holding the exe name, description, path and installed flag. `Merge` needs at least one copy, and `Collect` creates a group only when it has a copy to put in it, so that holds. The summary comment on `IsInstalled` should also say that it judges one copy, because an app can now be made up of several.

A test should pass the two chess copies to `Merge` in both orders and expect `chess.exe`, "Chess" and false each time. Others should cover two installed copies with different descriptions in both orders, a described copy that isn't installed beside an installed one without a description, where the existing description should win, and a single copy whose values come back as they went in. The current check that the service itself is absent from `Collect` should hold unchanged, since which processes are taken into account is not affected.

@@ -24,6 +24,9 @@
     public static readonly string WindowsDirWithSlash = Environment.GetFolderPath(Environment.SpecialFolder.Windows) is { Length: > 0 } dir
         ? dir.TrimEnd('\\') + "\\" : "";
 
+    /// <summary>One file running under an exe name; the same name can run from several folders.</summary>
+    public sealed record AppCopy(string Exe, string FriendlyName, string ExePath, bool Installed);
+
     /// <summary>False for an empty exe, the service itself, a critical process or one under the Windows
     /// folder; an app from the Store's WindowsApps folder only with a friendly name.</summary>
     public static bool IsOfferable(string exe, string friendlyName, string exePath, string self,
@@ -38,16 +41,39 @@
         return true;
     }
 
-    /// <summary>The running offerable apps, one per exe name.</summary>
+    /// <summary>The running offerable apps, one per exe name. Copies of an exe name in several folders
+    /// are merged, so the answer doesn't depend on which process happens to be listed first.</summary>
     public static IReadOnlyList<AppSummary> Collect()
     {
-        var apps = new Dictionary<string, AppSummary>(StringComparer.OrdinalIgnoreCase);
+        var copiesByExe = new Dictionary<string, List<AppCopy>>(StringComparer.OrdinalIgnoreCase);
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var app in Running())
         {
-            if (!apps.ContainsKey(app.Exe))
-                apps[app.Exe] = new AppSummary(app.Exe, app.FriendlyName, IsInstalled(app.ExePath));
+            if (!seenPaths.Add(app.ExePath)) continue;   // one more process of a copy already taken
+            if (!copiesByExe.TryGetValue(app.Exe, out var copies))
+            {
+                copies = new List<AppCopy>();
+                copiesByExe[app.Exe] = copies;
+            }
+            copies.Add(new AppCopy(app.Exe, app.FriendlyName, app.ExePath, IsInstalled(app.ExePath)));
         }
-        return apps.Values.ToList();
+        return copiesByExe.Values.Select(Merge).ToList();
+    }
+
+    /// <summary>The one summary for the copies of an exe name (at least one), whatever order they come in.
+    /// Installed only if every copy is; the friendly name is an installed copy's where one has any,
+    /// else that of another copy, else empty.</summary>
+    public static AppSummary Merge(IEnumerable<AppCopy> copies)
+    {
+        var ordered = copies
+            .OrderByDescending(c => c.Installed)
+            .ThenBy(c => c.ExePath, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var named = ordered.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.FriendlyName));
+        return new AppSummary(
+            ordered[0].Exe,
+            named?.FriendlyName ?? "",
+            ordered.All(c => c.Installed));
     }
 
     /// <summary>Each running process that is offerable (and whose exe name the filter takes), with its exe
@@ -77,7 +103,8 @@
         catch { return ""; }
     }
 
-    /// <summary>Installed: a standard user can't write the app's folder (unreadable rules: false).</summary>
+    /// <summary>Whether one copy of an app is installed: a standard user can't write that copy's folder
+    /// (unreadable rules: false).</summary>
     private static bool IsInstalled(string exePath)
     {
         if (!OperatingSystem.IsWindows() || Path.GetDirectoryName(exePath) is not { Length: > 0 } dir) return false;
